The in-memory cache disposes any disposable value as soon as one of its entries is evicted, even if that same object is still stored in the cache. Setting the same instance again under its own key counts as a replacement and disposes the object that is now the live value. Storing one instance under two keys and removing one of them disposes it too. In both cases the next TryGet returns a dead object. A disposable value should be disposed only once no cache entry holds that instance any more, so re-storing or sharing an object is safe.

In Set, every disposable value gets a post-eviction callback. The callback disposes the value whatever the eviction reason is: expiry, Remove, or a later Set on the same key. The comment above it says so, and it tells callers not to keep using the object after it leaves the cache. The trouble is that eviction of one entry does not always mean the object has left the cache.

The first case is re-storing. A caller refreshes an entry's lifetime with Set(new CachingKey("room:2", 1, TimeUnit.Hours), d) and then runs the same call again with the same d. The second Set replaces the first entry, and the callback for the old entry gets value d. The current code disposes d, but the new entry under "room:2" holds exactly d. TryGet("room:2") then succeeds and returns a disposed object. The second case is sharing. The caller stores d under "a" and under "b" and then removes "a". The callback disposes d even though "b" still hands it out.

The fix belongs in the callback. Before disposing, it checks whether the evicted instance is still referenced by any entry, and does nothing if it is. I compare by reference and not with Equals, because disposal concerns the physical object; two equal but distinct objects must each be disposed on their own. The check first looks at the evicted key itself, which is cheap and covers re-storing. After that it walks the other string keys through the GetKeys<string>() extension the class already uses for matching, and calls TryGetValue on each. The walk is linear in the number of keys, but it only runs when a disposable value is evicted, which is the rare path. I put this in a small private helper so the callback stays readable.

I also considered skipping the callback in Set when the incoming data is the same object as the current entry. That only handles the same-key case and leaves sharing across keys broken. It also relies on state read before the write, which a concurrent Set could invalidate. Checking at eviction time looks at what the cache actually holds. With IMemoryCache, the replacement entry is probably already in place when the old entry's callback runs, because callbacks fire after the entry is swapped. That is what makes the same-key check reliable. Expired entries are not returned by TryGetValue, so a copy of the object that has expired under another key does not keep it alive.

Sharing has an edge case. With d stored under "a" and "b", removing both can run the two callbacks in either order, possibly after both removals. Each callback either sees the other key still present and skips, or sees nothing and disposes. At least one callback always runs after both keys are gone, so d is never leaked. In a tight race both callbacks may dispose it, which Dispose is expected to tolerate. If the instance is put back into the cache before the last callback runs, it is correctly left alone.

Nothing changes for values that are never shared or re-stored. Removing "room:2" holding a disposable, letting it expire, or replacing it with a different object still disposes it as before. Non-disposable values such as the strings and integers stored elsewhere get no callback at all. The order of checks inside the callback stays the same: IDisposable first, then IAsyncDisposable. The lambda now captures the manager so it can consult the cache, which is harmless because the manager owns that cache.

The comment above the registration now promises something else, so it has to be rewritten. Disposal happens when the last entry holding the instance leaves, not on every eviction. It should still warn against using the object after that point. A short comment inside the callback explains why the early return exists.

Tests should pin down four things. Setting a disposable under the same key twice leaves it undisposed, and TryGet returns it. Storing it under two keys and removing one leaves it undisposed, and removing the second disposes it. Replacing it with a different object still disposes the old one. Because eviction callbacks may run on a background thread, those assertions need a short wait or a signal from the test double's Dispose instead of checking immediately.

@@ -36,13 +36,22 @@
             var option = new MemoryCacheEntryOptions()
                 .SetAbsoluteExpiration(absoluteExpiration);
 
-            // Disposable values are disposed whenever the cache evicts them: on expiry, on Remove,
-            // or when a later Set replaces the same key. Do not keep using such an object after it
-            // leaves the cache.
+            // Disposable values are disposed when the cache evicts them: on expiry, on Remove,
+            // or when a later Set replaces the same key. An eviction does not dispose the object
+            // while the same instance is still stored, either because a later Set put it back under
+            // the same key or because it is also cached under another key; it is disposed once its
+            // last entry leaves. Do not keep using such an object after it leaves the cache.
             if (data is IDisposable || data is IAsyncDisposable)
             {
                 option = option.RegisterPostEvictionCallback((key, value, reason, state) =>
                 {
+                    // Disposing an instance that another entry still holds would hand out a dead
+                    // object on the next TryGet.
+                    if (IsStillCached(key, value))
+                    {
+                        return;
+                    }
+
                     // IDisposable is checked first, so a value implementing both interfaces is
                     // disposed synchronously.
                     if (value is IDisposable disposable)
@@ -61,6 +70,28 @@
 
         /// <inheritdoc />
         public void Remove(string key) => cache.Remove(key);
+
+        /// <summary>
+        /// Determines whether the given instance is still stored in the cache, either under the key
+        /// it was just evicted from or under any other key.
+        /// </summary>
+        private bool IsStillCached(object evictedKey, object value)
+        {
+            if (cache.TryGetValue(evictedKey, out var current) && ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            foreach (var key in cache.GetKeys<string>())
+            {
+                if (cache.TryGetValue(key, out var other) && ReferenceEquals(other, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <inheritdoc />
         public void Remove(IEnumerable<string> keys)
